When the warehouse in/out query goes wrong, the log says too little to find the cause. An exception leaves only its message, with no sign of where it arose, which sheet was being handled or what was asked for. A batch that the database layer reports as failed is returned without this class logging anything. Headers that come back without detail lines vanish from the page silently. Failures should be logged with enough context to trace them, and dropped headers should leave a warning naming the sheets. What callers receive must stay exactly as it is.

PoOrder does several different things inside one try block: it builds SQL, runs a batch, turns result tables into lists, attaches details to headers, picks a doc_type and settles the total. All of that shares one catch, and that catch passes only ex.Message to Logs.Error. The message is the least specific part of an exception, so a reader of the log learns that something in this query broke and very little else.

The doc_type step shows the problem best. The comment there already admits that a one-character sheet_no makes Substring throw and that this ends in the catch. Take a header whose sheet_no is "P". Today the log text is the runtime's general complaint about an index and length outside the string. It names neither the sheet nor the step, and with no stack trace it does not even say that Substring is involved. Somebody would have to rerun the query and inspect the rows to find the one bad value.

The second gap is the batch itself. When dt.Result is false, the method returns at once with dt.ErrMessage and dt.ErrKey, and nothing in that branch writes to the log. The caller does get the error, but if it does not record it, this class leaves no trace. The data service probably has some logging of its own, which is worth checking, but it can hardly know which filters this request was carrying.

The third gap is quieter. Headers without items are removed from the list in one statement and nobody is told. The comments just after it say that the count of remaining headers is replaced by the count query's value whenever a third table comes back. So a page can show fewer sheets than its total suggests, and at the moment nothing explains the difference.

For the failures I want one private method that both paths use, so the two kinds of entry look alike. It takes the reason, the current step, the sheet in hand if there is one, a summary of the result tables, the query timer and optionally the exception. The reason goes first, so anybody searching the log for a known message still finds it. The full exception text goes last, because its stack trace runs over many lines.

To know the step, I keep a local string that is updated as the method moves along. Splitting PoOrder into several methods with a try in each would also locate a failure, but it would rearrange working code and multiply the places that build the error result. Relying on the stack trace alone is tempting too, but line numbers depend on symbols being deployed, and a trace never says which row of a loop was being handled. The local variables have to be declared before the try, since the catch reads them.

The sheet number needs care because the loop visits many headers. I set it at the top of each pass, together with the step, and then change the step to the doc_type one just before the prefix is examined. Resetting the step on every pass matters: otherwise a failure while attaching details to the second header would be blamed on the doc_type choice made for the first. Once the loop is over I clear the sheet number, so a later problem with the total is not pinned on whichever header happened to come last.

With those pieces in place, the "P" example reads quite differently. The entry still opens with the same runtime message, then gives the stage as picking doc_type, sheet_no as P, the filters with page and page size, the query time, and a table line such as 3 (rows: 20, 57, 1) if the batch returned twenty headers, fifty-seven details and a count. The exception type and stack follow. The caller still receives a false result with ex.Message and the same fixed ErrKey, because I leave that return as it stands.

A failed batch gets the same treatment. Suppose ExecuteDataSet comes back with Result false and an ErrMessage about a timeout. Today this branch logs nothing; afterwards there is an entry with that message and its ErrKey, the stage running the batch, the filters and the elapsed milliseconds. The time is useful here because a batch that fails at once and one that fails after a long wait point to different causes. A Stopwatch can be read while it is still running, so the figure is also right when ExecuteDataSet throws instead of returning. If the timer never started, I leave the line out instead of printing a zero that looks like a measurement.

The table summary is there for the reads by index that follow. Tables[0] is read straight after the batch, and the total depends on whether a third table exists. If the batch yields fewer tables than expected, the row counts show it immediately. I make the summary tolerate a missing data set, so that it is never the thing that fails; the existing code then meets the null on the next read exactly as it does now.

I do not log the SQL text. It is a long concatenation of several statements, and the filters plus the paging values are what somebody needs in order to repeat the request. I print every filter even when it is blank, since knowing that no search text was given is part of the picture. I leave branch_no out, because no clause in this class is built from it and printing it among the filters would suggest that the rows had been narrowed by it.

For dropped headers I choose a trace warning over Logs.Error. The request succeeds, and a sheet with no matching lines may be perfectly ordinary data, so filing it as an error would bury the real ones. Logs may well have a milder method, but Error is the only one I know to exist from here, so I use the platform's Trace class. Whether a listener is configured to keep that output still has to be checked. With twenty headers of which two are empty, the present code silently leaves eighteen; the new code leaves the same eighteen and writes one warning saying 2 of 20, with both sheet numbers and the filters. When nothing is dropped, nothing is written.

Callers should notice none of this. The print content code, for instance, sets sheettype to IO, calls PoOrder and takes the returned result; the signature, the result and its error fields are untouched. Only the log text changes: an entry that used to be a single message now spans several lines. Anything that parses those entries one line at a time would need a look, though the first line still holds the message.

A test should pin down the returned values first: the same ErrMessage and ErrKey for a failed batch and for a thrown exception, and the same remaining headers when some have no details. Then it should check that a one-character sheet_no produces an entry naming that sheet and the doc_type stage, that a failed batch produces exactly one entry, and that a failure while reading the total names no sheet. For the warning, a trace listener can confirm one message when headers are dropped and none when every header has details.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Tiger.App.Service.Models;
 using Tiger.App.Service.Tool;
@@ -41,6 +42,13 @@
         }
         public Globals.Result.TigerResult<List<WhInOut>> PoOrder()
         {
+            // Progress markers for the log. The catch below reads them, so they are declared
+            // outside the try.
+            string stage = "building the query";
+            string currentSheet = null;
+            string tableInfo = null;
+            Stopwatch queryTimer = new Stopwatch();
+
             try
             {
                 // Appending DateTime.Now.Ticks makes the name differ between calls made at
@@ -158,9 +166,19 @@
 
 
                 retSql = retSql + StringTable.Get(301710) + Utility.Utility.GetCountSql(table, where, orderBy, pageSize);
+                stage = "running the batch";
+                queryTimer.Start();
                 Globals.Result.TigerResult<DataSet> dt = DataService.ExecuteDataSet(dbHelper, retSql, pList.ToArray());
-                // A failed batch is returned with its ErrKey before any table is read.
-                if (!dt.Result) return new Globals.Result.TigerResult<List<WhInOut>>(false, dt.ErrMessage) { ErrKey = dt.ErrKey };
+                queryTimer.Stop();
+                // A failed batch is logged and returned with its ErrKey before any table is read.
+                if (!dt.Result)
+                {
+                    LogFailure(string.Format("{0} (ErrKey: {1})", dt.ErrMessage, dt.ErrKey), stage, currentSheet, tableInfo, queryTimer, null);
+                    return new Globals.Result.TigerResult<List<WhInOut>>(false, dt.ErrMessage) { ErrKey = dt.ErrKey };
+                }
+
+                stage = "reading the result tables";
+                tableInfo = DescribeTables(dt.Data);
 
                 // The JSON round-trip maps each column to the model property with the same name.
                 var strOrderList = JsonConvert.SerializeObject(dt.Data.Tables[0]);
@@ -198,6 +216,11 @@
 
                 foreach (var order in orderlist)
                 {
+                    // Set on every pass, so a failure names the header being handled and not the
+                    // one before it.
+                    stage = "attaching details";
+                    currentSheet = order.sheet_no;
+
                     if (detail != null)
                     {
                         // Every detail with an equal sheet_no is attached. A header with no match
@@ -212,6 +235,7 @@
                         order.total_amt = order.Items.Sum(a => a.sub_amt);
 
                     }
+                    stage = "picking doc_type";
                     if (!string.IsNullOrEmpty(order.sheet_no))
                     {
                         // The first two characters pick doc_type. A one-character sheet_no makes
@@ -233,9 +257,25 @@
                     }
 
                 }
+                stage = "dropping headers without details";
+                currentSheet = null;
+                int headerCount = orderlist.Count;
                 // ToList snapshots the matches so that removing items does not alter the sequence
                 // being enumerated.
-                orderlist.Where(a => a.Items == null || a.Items.Count() == 0).ToList().ForEach(e => orderlist.Remove(e));
+                var emptyHeaders = orderlist.Where(a => a.Items == null || a.Items.Count() == 0).ToList();
+                emptyHeaders.ForEach(e => orderlist.Remove(e));
+                if (emptyHeaders.Count > 0)
+                {
+                    // The request still succeeds, so this is a warning and not a Logs.Error entry.
+                    Trace.TraceWarning(string.Format(
+                        "{0} of {1} headers had no detail lines and were dropped: {2} [{3}]",
+                        emptyHeaders.Count,
+                        headerCount,
+                        string.Join(", ", emptyHeaders.Select(a => a.sheet_no).ToArray()),
+                        DescribeFilters()));
+                }
+
+                stage = "reading the total";
                 // This counts the headers that remain. It is replaced by the count query's value
                 // whenever a third table comes back.
                 totalCount = orderlist.Count();
@@ -250,13 +290,61 @@
             }
             catch (Exception ex)
             {
-                Logs.Error(StringTable.Get(597626), ex.Message);
+                LogFailure(ex.Message, stage, currentSheet, tableInfo, queryTimer, ex);
                 // Any exception is logged and returned as a failure carrying the message and a
                 // fixed ErrKey.
                 return new Globals.Result.TigerResult<List<WhInOut>>(false, ex.Message) { ErrKey = StringTable.Get(299218) };//异常
             }
         }
         /// <summary>
+        /// Writes one log entry for a failed query. The reason comes first and the full exception,
+        /// if there is one, comes last. Context that is not known yet is left out.
+        /// </summary>
+        private void LogFailure(string reason, string stage, string sheet, string tableInfo, Stopwatch queryTimer, Exception ex)
+        {
+            var lines = new List<string>();
+            lines.Add(reason);
+            lines.Add("stage: " + stage);
+            if (!string.IsNullOrEmpty(sheet))
+            {
+                lines.Add("sheet_no: " + sheet);
+            }
+            lines.Add("filters: " + DescribeFilters());
+            // The timer may still be running when the batch itself throws.
+            if (queryTimer.ElapsedTicks > 0)
+            {
+                lines.Add("query ms: " + queryTimer.ElapsedMilliseconds);
+            }
+            if (tableInfo != null)
+            {
+                lines.Add("tables: " + tableInfo);
+            }
+            if (ex != null)
+            {
+                lines.Add(ex.ToString());
+            }
+            Logs.Error(StringTable.Get(597626), string.Join(Environment.NewLine, lines.ToArray()));
+        }
+        /// <summary>
+        /// Lists the filter and paging values for the log. branch_no is left out because no clause
+        /// is built from it.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            return string.Format(
+                "sheettype={0}, sheet_no={1}, db_no={2}, approve_flag={3}, app_quick={4}, oper_id={5}, search={6}, sup_no={7}, item_no={8}, page={9}, pageSize={10}",
+                sheettype, sheet_no, db_no, approve_flag, app_quick, oper_id, search, sup_no, item_no, page, pageSize);
+        }
+        /// <summary>
+        /// Gives the number of result tables and the row count of each, in batch order.
+        /// </summary>
+        private static string DescribeTables(DataSet data)
+        {
+            if (data == null) return "none";
+            var counts = data.Tables.Cast<DataTable>().Select(t => t.Rows.Count.ToString()).ToArray();
+            return string.Format("{0} (rows: {1})", counts.Length, string.Join(", ", counts));
+        }
+        /// <summary>
         /// Picks the join text by sheettype and inserts tb at its {0} placeholder. It then appends
         /// search and item_no filters that mirror the header filters, so the details match the same
         /// criteria.
